Granting idol patterns copes badly with failures. Once a pattern has been saved for a player, a fault while composing the chat notice or refreshing the client still surfaces as a failed grant, and trying again silently does nothing. Granting all patterns stops at the first fault, so later patterns are never attempted, and a missing template registry ends in a bare null reference error. A saved grant should count as granted, with later faults logged. The bulk grant should attempt every pattern, then report which ones failed, and complain clearly when there is no registry.

The grant has a point of no return: the SetModData call that writes "1" under the pattern's key. Everything after it is courtesy work, namely finding a display name, sending the chat line, writing a debug entry and pushing idol state to the client. At present none of that is separated from the write, so an exception from the courtesy work leaves GrantPattern looking exactly like an exception from the write itself.

That matters because of the idempotence the summary promises: re-granting a known pattern silently no-ops. If the name lookup throws, the row is already stored, the chat line is never sent and the push is never reached. An operator who sees the error and repeats the grant hits the no-op, so neither the message nor the push gets a second chance. The player holds the pattern on the server while the client probably keeps showing it as locked.

Take a template whose DisplayNameLangKey is null. The fallback to the raw id covers a null template and a lookup that returns null, but not a lookup that throws, and Lang.GetIfExists probably does throw for a null key. With that template, the present lines store the row, throw out of the name lookup, and skip both the message and the push. Under the new lines the row is stored, the fault goes to the server log with the pattern id and player name, the debug entry is written, and the push still runs.

I put the template lookup, the name choice and SendMessage into one try block because they have one outcome: either the player is told or not. Splitting them would let me send the raw id when only the language lookup fails, but it would add branches for little gain. The push gets its own try block, because a broken notice says nothing about whether the client can be refreshed, and the refresh is the more valuable of the two.

An alternative is to write the row last, so that any fault leaves the pattern ungranted and a retry starts afresh. I reject it because the push presumably reads the stored rows, so it has to come after the write, and because a player could then be told about a pattern that fails to save. The present order is right; only the treatment of what follows the write is wrong. SetModData stays outside both try blocks, so a write that fails still throws to the caller.

Swallowing an exception deserves some care. I log at error level through sapi.Logger and include the whole exception, so the stack trace survives. Each message says that the grant itself went through and which follow-up failed, which is what someone reading the log needs to know. The push message also says that the client keeps its old idol state until the next push, since nothing here retries it.

The bulk grant makes the same weakness worse. GrantAllPatterns calls GrantPattern in a bare loop, so the first exception abandons every id after it. With three ids a, b and c, where storing b throws, the present code grants a, throws whatever the storage call threw, and never attempts c. Nothing in the loop adds the id, so the caller may not learn which pattern was at fault. The new loop grants a, remembers the exception for b, grants c, and then throws an AggregateException whose text reads "Could not grant 1 idol pattern(s) to player" followed by the name and b.

I throw at the end rather than only logging because the bulk grant is called from the grimoire maxout and idol pattern commands. If the method returned quietly, those commands would probably tell the operator that everything was unlocked. An exception keeps the current contract that a failed bulk grant does not look like success, and its inner exceptions preserve each cause. Its type does change from the raw storage exception to AggregateException, so any caller that catches a specific type still has to be checked; I expect there is none.

The null registry case already fails, as the comment in the method admits, but it does so through a NullReferenceException on AllTemplates, which tells the operator nothing about the cause. I keep it a failure and make it an ArgumentNullException that says no idol template registry is available. Returning silently, as that comment implies RevokeAllPatterns does, would be wrong here, because the caller asked for patterns and would get none without a word. The comment needs rewording, since there is now a guard.

A null player keeps its present treatment: it is dropped inside GrantPattern, so no failures are collected. That is also why reading player.PlayerName in the final message is safe, as that line is reached only when at least one grant has thrown, and a null player never gets that far. An empty registry likewise finishes without an exception. Signatures and the stored value stay as they are, so the existing single grant of "madness-ward-idol" in the tests compiles and follows the same path when nothing goes wrong.

One cost remains. If the push is broken for a player, a bulk grant attempts it once per fresh pattern and logs an error each time, so nine new patterns mean nine log entries. Moving to a single push at the end would cure that, but it alters how the bulk path works when all is well, and that is a separate matter from reporting failures properly.

Tests should pin down the boundary at the write. With a player stub whose SendMessage throws, GrantPattern should return normally, leave the pattern known and log one error. With a stub whose SetModData throws for one key out of three, GrantAllPatterns should leave the other two known and throw an AggregateException that names only the failed id. A null registry should give an ArgumentNullException for registry, and a clean run should send the same message as before with no error logged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenteVo.Util;
 using Vintagestory.API.Common;
@@ -22,6 +23,8 @@
         /// Mark a pattern as known and send the player a notification.
         /// Idempotent — re-granting a known pattern silently no-ops at
         /// the ModData layer and skips the chat notification too.
+        /// Once the row is written the grant stands: a fault in the
+        /// notification or the client push is logged, not thrown.
         /// </summary>
         public static void GrantPattern(ICoreServerAPI sapi, IServerPlayer player, string templateId)
         {
@@ -40,19 +43,30 @@
             // language entry still leaves the pattern granted.
             player.WorldData.SetModData(key, "1");
 
-            // IdolTemplates may be null, and Lang.GetIfExists may find no entry for the display
-            // name key; either way the raw template id is shown, so the notification always names
-            // something.
-            IdolTemplate template = RenteVoModSystem.IdolTemplates?.Get(templateId);
-            string name = template == null
-                ? templateId
-                : Lang.GetIfExists(template.DisplayNameLangKey) ?? templateId;
+            try
+            {
+                // IdolTemplates may be null, and Lang.GetIfExists may find no entry for the display
+                // name key; either way the raw template id is shown, so the notification always
+                // names something.
+                IdolTemplate template = RenteVoModSystem.IdolTemplates?.Get(templateId);
+                string name = template == null
+                    ? templateId
+                    : Lang.GetIfExists(template.DisplayNameLangKey) ?? templateId;
 
-            player.SendMessage(
-                GlobalConstants.GeneralChatGroup,
-                "A new pattern has been revealed to you: " + name,
-                EnumChatType.Notification
-            );
+                player.SendMessage(
+                    GlobalConstants.GeneralChatGroup,
+                    "A new pattern has been revealed to you: " + name,
+                    EnumChatType.Notification
+                );
+            }
+            catch (Exception ex)
+            {
+                // The row is already written, so a retry would no-op. Carry on to the push instead
+                // of reporting a saved grant as failed.
+                sapi.Logger.Error(
+                    $"Idol pattern '{templateId}' was granted to player {player.PlayerName}, " +
+                    $"but the notification failed: {ex}");
+            }
 
             ModLog.Debug(sapi.Logger,
                 $"Granted idol pattern '{templateId}' " +
@@ -61,7 +75,16 @@
             // Runs only on a fresh grant. GrantAllPatterns therefore pushes once per newly
             // unlocked pattern: with 12 templates and 3 already known, that is 9 pushes and 9
             // messages.
-            RenteVoModSystem.PushIdolStateToPlayer(player);
+            try
+            {
+                RenteVoModSystem.PushIdolStateToPlayer(player);
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Error(
+                    $"Idol pattern '{templateId}' was granted to player {player.PlayerName}, but the " +
+                    $"push failed; the client keeps its old idol state until the next push: {ex}");
+            }
         }
 
         /// <summary>
@@ -101,18 +124,44 @@
         }
 
         /// <summary>
-        /// Grant every known template to a player in one call.
+        /// Grant every known template to a player in one call. A pattern
+        /// that cannot be granted does not stop the others; the failures
+        /// are thrown together once every pattern has been attempted.
         /// </summary>
         public static void GrantAllPatterns(
             ICoreServerAPI sapi,
             IServerPlayer player,
             IdolTemplateRegistry registry)
         {
-            // There is no null guard here, unlike RevokeAllPatterns: a null registry fails on
-            // AllTemplates, while a null player is dropped inside GrantPattern.
+            // Unlike in RevokeAllPatterns, a null registry is an error here: the caller asked for
+            // patterns and would get none. A null player is dropped inside GrantPattern.
+            if (registry == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(registry),
+                    "Cannot grant idol patterns: no idol template registry is available.");
+            }
+
+            var failures = new Dictionary<string, Exception>();
             foreach (string id in registry.AllTemplates.Keys)
             {
-                GrantPattern(sapi, player, id);
+                try
+                {
+                    GrantPattern(sapi, player, id);
+                }
+                catch (Exception ex)
+                {
+                    failures[id] = ex;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string failedIds = string.Join(", ", failures.Keys);
+                throw new AggregateException(
+                    $"Could not grant {failures.Count} idol pattern(s) " +
+                    $"to player {player.PlayerName}: {failedIds}.",
+                    failures.Values);
             }
         }
 
